The free-assessment landing page always opens in language 1. Each visit overwrites whatever language the session already holds, so a visitor who has not logged in cannot read the page in another language or keep an earlier choice. Let the page accept an optional `languageId` request value and remember it for later visits in the same session. Without a usable value, the language already held in the session should apply, and language 1 only when there is none. A language whose translations fail to load must not leave the visitor stuck on it at the next visit.

Once the cookie check passes, `Index` stores the literal 1 under `SELECTED_LANGUAGE_ID` and then loads translations from the value it reads back. The read-back looks as if it respects session state, but the store just before it means the answer can only be 1. The comment there says so openly: any earlier choice is replaced. Nothing in the signature lets a visitor ask for something else either, since the action takes no arguments.

Two things are therefore needed. The page has to accept a choice, and it has to stop destroying one. Accepting a `languageId` alone is not enough: a visitor who opens the page with 2 and later returns through a plain link would fall back to 1. The session key already exists for exactly this purpose, so I keep using it and settle the language in a fixed order: the request value, then the stored value, then 1.

I make the parameter `int? languageId = null`, so a plain call to `Index()` still compiles and a plain request still reaches the action. MVC fills a nullable parameter from the query string or form and leaves it null when the value is missing or is not a number. So `languageId=abc` counts as no choice rather than as an error. I also treat zero and negative numbers that way, because an id of that kind is almost certainly a blank or placeholder selection and should not displace a real stored language.

Reading the stored value needs some tolerance. This action stores an int, but the key is probably written elsewhere in the program too, and the present code only ever calls `ToString()` on what comes back. I do the same and parse the text, so a stored 2 and a stored "2" mean the same thing. A null, unreadable or non-positive value gives the default. One assumption needs checking: today `Get` runs only after a `Store`, whereas now it can run on a fresh session. I expect it to return null for a missing key, as session lookups usually do, but the implementation should be confirmed.

Remembering the choice brings a hazard that the fixed 1 never had. Suppose someone requests 999 and `SaveTranslationFileObject` throws because no such translations exist. With 999 already in the session, each later plain visit would pick it up and fail again. To avoid that, I put language 1 back into the session when loading throws, then rethrow. The failing request still surfaces its exception exactly as it would otherwise, but the next plain visit starts from the default.

I considered loading first and storing afterwards, which would need no catch block. The service receives the id as an argument, so that would probably work, but the current order puts the id in the session before the service runs, and the service may rely on that. Keeping the order avoids the question. I also considered checking the id against a list of supported languages, but the action has no such list, and inventing one here would create a second place to maintain. If the service handles an unknown id silently instead of throwing, that id stays selected until another is requested; this is worth checking as well.

Some concrete cases. With a session holding 2 and a request without `languageId`, the present lines store 1 and load translations for "1"; the new ones store 2 and load "2". With an empty session and `languageId=3`, the present lines ignore the value and load "1"; the new ones store 3, load "3", and load "3" again on the next plain visit. An empty session with no value gives 1 both before and after, so a first visit without a choice looks the same.

The noticeable difference for existing traffic is the first case: someone who already picked another language elsewhere in the same session now sees this page in that language instead of 1. That is the intent. The selection logic goes into a private method, so MVC does not expose it as an action, and the key and the default id become constants because they are now needed in more than one spot. The class summary also has to change, since it states that language id 1 is what gets stored.

Tests with a fake session and translator should pin the order: request over session, session over default, and default for null, "abc", 0 and -1 when nothing else is usable. One more should make the translator throw for 999, then assert that the exception escapes and that the session holds 1 afterwards. All of them need the temporary user cookie on the request, because the language is settled only inside that check.

@@ -1,10 +1,11 @@
 /*
  * Serves the free-assessment landing page and the grid of a visitor's assessments to people who
  * have not logged in and are known only by the TEMP_USER_INDENTIFIER cookie. Index requires that
- * cookie before it renders anything. It stores language id 1 in session state, loads the matching
- * translations and passes on a final-assessment flag that other actions may leave in TempData. The
- * grid callback parses the cookie value as the user Guid and takes the tenant from the session. It
- * then maps the service's summaries to grid view models for the partial view.
+ * cookie before it renders anything. It settles the language from the languageId request value, the
+ * choice already in session state or language id 1, in that order. It stores that id, loads the
+ * matching translations and passes on a final-assessment flag that other actions may leave in
+ * TempData. The grid callback parses the cookie value as the user Guid and takes the tenant from
+ * the session. It then maps the service's summaries to grid view models for the partial view.
  */
 #region using directives
 
@@ -24,6 +25,10 @@
 {
     public class FreeAssessmentController : BaseController
     {
+        private const string SelectedLanguageKey = "SELECTED_LANGUAGE_ID";
+
+        private const int DefaultLanguageId = 1;
+
         #pragma warning disable CS0169 //The field XXX is never used
         private ISessionState sessionState;
 
@@ -45,14 +50,23 @@
             assessmentQuestionsService = pAssessmentQuestionsService;
         }
 
-        public ActionResult Index()
+        public ActionResult Index(int? languageId = null)
         {
             if (ControllerContext.HttpContext.Request.Cookies.AllKeys.Contains("TEMP_USER_INDENTIFIER"))
             {
-                // Language id 1 is always stored, replacing any earlier choice, and the
+                // The settled language is stored, so later visits in this session keep it, and the
                 // translation file is loaded from the value read back from session state.
-                sessionState.Store("SELECTED_LANGUAGE_ID", 1);
-                translatorService.SaveTranslationFileObject(sessionState.Get("SELECTED_LANGUAGE_ID").ToString());
+                sessionState.Store(SelectedLanguageKey, ResolveLanguageId(languageId));
+                try
+                {
+                    translatorService.SaveTranslationFileObject(sessionState.Get(SelectedLanguageKey).ToString());
+                }
+                catch
+                {
+                    // A language that cannot be loaded must not be picked up again by the next visit.
+                    sessionState.Store(SelectedLanguageKey, DefaultLanguageId);
+                    throw;
+                }
 
                 // TempData entries survive only until read, so the flag shows once; when absent
                 // the view gets "false", otherwise the stored value's text, e.g. a stored true
@@ -68,6 +82,26 @@
             }
         }
 
+        // Picks the requested language, then the one already in session state, then the default.
+        // Ids that are not positive count as no choice.
+        private int ResolveLanguageId(int? requestedLanguageId)
+        {
+            if (requestedLanguageId.HasValue && requestedLanguageId.Value > 0)
+            {
+                return requestedLanguageId.Value;
+            }
+
+            // The stored value is read through its text, so a number and its string form both work.
+            object storedValue = sessionState.Get(SelectedLanguageKey);
+            int storedLanguageId;
+            if (storedValue != null && int.TryParse(storedValue.ToString(), out storedLanguageId) && storedLanguageId > 0)
+            {
+                return storedLanguageId;
+            }
+
+            return DefaultLanguageId;
+        }
+
         [HttpPost]
         public async Task<PartialViewResult> GridListMyAssessmentCallback()
         {
